The chess piece skill lays a row of four pieces, but any piece whose place in the row is blocked is silently dropped. In a narrow corridor or next to an obstacle, the player therefore gets a weaker cast, even when there is free space a little further along the row.

A blocked piece should take a nearby free spot in the row, without crowding the other pieces or leaving the row's width, and still land where it would have from its usual place. Pieces that are not blocked must stay put, and a piece with no spot nearby is still skipped.

Today SpawnChessPieces moves spawnCenter back by one and a half perpendVec, then goes through the four indices, asks GetChessVars for a layout and hands it straight to CreateChessPiece. That method tests the spawn point with Globals.CheckCircle at radius 0.125 against every layer and returns if the test fails. Each index has exactly one possible place, spawnCenter + perpendVec * givenIndex, so a failed test there costs the piece.

The row is wide compared with that test. If perpendVec is 1.5 units long, the slots lie 2.25 and 0.75 units either side of the middle. A corridor with room for 1.9 units each side loses both outer pieces, although most of the space between the outer and inner slots is free. The player loses half the skill over a few tenths of a unit.

The smallest remedy would be to loosen the test, with a smaller radius or fewer layers. I reject that because it would put pieces inside whatever blocks them. Narrowing the whole row when something is in the way is also wrong, since it would move pieces that fit perfectly well. What I want is for only the blocked piece to look for another place, close to its own and on the same line.

Order matters here. If I went through the indices once and let piece 0 move as soon as it is blocked, it could take space that piece 1 needs for its own slot, and a piece that appears today would be disturbed. So I lay out the row in two rounds. The first gives every piece its slot and tests it. The second visits only the pieces that failed. By then every piece that fits is settled, and the search has to work around it.

The cpVars array can hold the layouts between the two rounds and the creation loop, as it already has one entry per piece. Each entry gets a rowOffset, measured in perpendVec lengths from the first slot, and a hasRoom flag. Working in offsets keeps the rules to plain number comparisons that do not depend on the facing direction: slots are 0 to 3, the middle is 1.5, and a spot is spawnCenter + perpendVec * rowOffset.

The search goes in steps of 0.125, up to four of them, so a piece moves at most half a slot. At a 1.5 unit spacing one step is 0.1875 units, which is less than the 0.25 unit diameter of the test circle, so neighbouring tries overlap and a usable gap is unlikely to be stepped over. At each distance I try the spot nearer the middle first, then the one further out. Inward comes first because walls at the ends of the row are the common case, but the inner pieces need the outward option when an obstacle stands in front of the middle.

Three rules guard a spot. It has to lie between offsets 0 and 3, so an outer piece blocked by a wall never hops outward past it. It has to be at least 0.5 from every piece that already has room, which is half the usual spacing. And it has to pass the same CheckCircle test, with the same radius and layers. The first two are cheap, so they run before the physics query.

The half-slot limit also protects the left and right arrangement. Pieces 0 and 1 can reach the middle at most, and so can pieces 2 and 3 from the other side, so no piece ends up on the wrong half. Pieces cannot swap places either: piece 0 stops at 0.5, and piece 1 cannot come further out than 0.5, where the spacing rule keeps them apart.

The landing point needs a decision. GetChessVars adds spawnVector to the offset to get an absolute endVector, and I leave that calculation on the slot, before any shift. The formation then covers the same ground whether or not a piece had to move. If the landing point followed the shift, a blocked cast would bunch its landings unevenly, which the player would notice more than a slightly different start. The comment giving the example for piece 0 has to speak of its slot, because its actual spawn point can now differ.

Take the corridor with 1.9 units free each side, with the middle of the row at (10, 5), facing up, and perpendVec equal to (-1.5, 0). After the shift spawnCenter is (12.25, 5), which is piece 0's slot. Its circle reaches 2.375 units from the middle, so under the present lines the test fails and the piece is dropped. Under the new lines offsets 0.125 and 0.25 still fail, reaching 2.1875 and 2.0 units. Offset 0.375 puts it at (11.6875, 5), reaching 1.8125 units, and it fits. It is 0.625 from piece 1, so the spacing holds, and it still lands at (10.75, 8). Piece 3 mirrors this at offset 2.625, and all four pieces appear.

In an open room every slot passes in the first round, the second round does nothing, and each piece is created at the same point with the same delay as now. At the other extreme, with only 1.5 units free each side, the outer pieces' furthest inward try is 1.5 units out and its circle reaches 1.625, so they are still skipped while the inner two appear. A piece that finds nothing keeps hasRoom false, and CreateChessPiece returns for it just as it does after a failed test today.

One side effect of testing first is that a piece's test no longer runs after the earlier pieces of the same cast have been created. With slots 1.5 units apart that should only matter if a piece's collider reached almost to the next slot, which is probably not the case. In return the layout does not depend on whether fresh colliders are already known to the physics engine. It still has to be checked that two pieces 0.75 units apart look acceptable and do not push each other, and that the piece's own movement copes with a slightly different travel distance.

The cost is small. A clear cast makes four queries as before. In the worst case an outer piece adds four, since its outward spots are outside the row, and an inner piece adds eight, which gives at most 28 queries for one cast of a skill. The state is built as new UseChessPiece(fsm, this) when the player's skills are set up, and the constructor and the public SpawnChessPieces keep their signatures, so nothing outside has to change.

Tests should pin down an open room giving slots 0 to 3 untouched, the 1.9 unit corridor giving offsets 0.375, 1, 2 and 2.625 with unchanged landing points, and a corridor too tight for the outer pieces giving exactly two. A further case should block only an inner slot from the middle side, so that the piece moves outward while its outer neighbour stays at its slot and the distance between them never falls below 0.5.

@@ -4,7 +4,8 @@
  * facing direction and finds a spawn centre. On execution it spreads four pieces across that
  * centre, each with its own landing point, side flags, tint and start delay, and plays dust and
  * sound effects. GetChessVars derives each piece's layout from the facing direction and the
- * piece's index.
+ * piece's index. LayOutRow then moves any piece whose slot is blocked to a free spot nearby in the
+ * row, and a piece that finds none is skipped.
  */
 using UnityEngine;
 using Chaos.AnimatorExtensions;
@@ -46,6 +47,28 @@
         const int spawnCount = 4;
         const float movementUnit = 1.5f;
 
+        /// <summary>
+        /// This is the radius of the free space a piece needs around its spawn point.
+        /// </summary>
+        const float spawnCheckRadius = 0.125f;
+
+        /// <summary>
+        /// A blocked piece searches along the row in steps of this size. Row distances are measured
+        /// in perpendVec lengths, so 1 is the distance between two neighbouring slots.
+        /// </summary>
+        const float rowShiftStep = 0.125f;
+
+        /// <summary>
+        /// Four steps make half a slot, so a piece can reach the middle of the row but never
+        /// cross it.
+        /// </summary>
+        const int maxRowShiftSteps = 4;
+
+        /// <summary>
+        /// This is the least row distance between a shifted piece and any other piece.
+        /// </summary>
+        const float minRowGap = 0.5f;
+
         public override string OnEnterAnimStr
         {
             get
@@ -86,18 +109,88 @@
             // spawnCenter before each call.
             spawnCenter -= (perpendVec * movementUnit);
 
-            for (int i = 0; i < spawnCount; i++)
-                CreateChessPiece(GetChessVars(parent.facingDirection, i), delayTimes[i]);
+            // The whole row is settled before any piece is created, so the pieces of this cast do
+            // not get in the way of each other's checks.
+            LayOutRow();
+
+            for (int i = 0; i < spawnCount; i++)
+                CreateChessPiece(cpVars[i], delayTimes[i]);
 
             SoundManager.PlayAudioWithDistance("ChessPiece", spawnCenter);
             SoundManager.PlayAudioWithDistance("RockForm", spawnCenter);
         }
 
+        /// <summary>
+        /// Fills cpVars for this cast. Pieces whose own slot is free keep it, and only then do the
+        /// blocked pieces look for a spot in the space that is left.
+        /// </summary>
+        void LayOutRow()
+        {
+            for (int i = 0; i < spawnCount; i++)
+            {
+                cpVars[i] = GetChessVars(parent.facingDirection, i);
+                cpVars[i].hasRoom = HasSpawnRoom(cpVars[i].spawnVector);
+            }
+
+            for (int i = 0; i < spawnCount; i++)
+            {
+                if (!cpVars[i].hasRoom)
+                    ShiftAlongRow(i);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the nearest free spot for a blocked piece, trying the side towards the middle
+        /// of the row first at each distance.
+        /// </summary>
+        void ShiftAlongRow(int givenIndex)
+        {
+            float inwardStep = givenIndex < spawnCount / 2 ? rowShiftStep : -rowShiftStep;
+
+            for (int step = 1; step <= maxRowShiftSteps; step++)
+            {
+                if (TryTakeSpot(givenIndex, givenIndex + inwardStep * step))
+                    return;
+
+                if (TryTakeSpot(givenIndex, givenIndex - inwardStep * step))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Moves a piece to the given row offset if that lies within the row, keeps its distance
+        /// from the settled pieces and is free. The landing point is left as it was.
+        /// </summary>
+        bool TryTakeSpot(int givenIndex, float rowOffset)
+        {
+            if (rowOffset < 0f || rowOffset > spawnCount - 1)
+                return false;
+
+            for (int i = 0; i < spawnCount; i++)
+            {
+                if (i != givenIndex && cpVars[i].hasRoom && Mathf.Abs(cpVars[i].rowOffset - rowOffset) < minRowGap)
+                    return false;
+            }
+
+            Vector2 spotVector = spawnCenter + (perpendVec * rowOffset);
+            if (!HasSpawnRoom(spotVector))
+                return false;
+
+            cpVars[givenIndex].rowOffset = rowOffset;
+            cpVars[givenIndex].spawnVector = spotVector;
+            cpVars[givenIndex].hasRoom = true;
+            return true;
+        }
+
+        bool HasSpawnRoom(Vector2 givenVector)
+        {
+            return Globals.CheckCircle(givenVector, spawnCheckRadius, ChaosCollisions.layerAll);
+        }
+
         void CreateChessPiece(ChessPieceVars givenVars, float spawnDelay)
         {
-            // A piece whose spawn point fails Globals.CheckCircle, with radius 0.125 against every
-            // layer, is skipped. The others still spawn.
-            if (!Globals.CheckCircle(givenVars.spawnVector, 0.125f, ChaosCollisions.layerAll))
+            // A piece that LayOutRow found no room for is skipped. The others still spawn.
+            if (!givenVars.hasRoom)
                 return;
 
             currentCP = this.ChaosInst<ChessPiece>(ChessPiece.Prefab, givenVars.spawnVector);
@@ -122,6 +215,8 @@
         ChessPieceVars GetChessVars(FacingDirection givenDir, int givenIndex)
         {
             ChessPieceVars cpVar = new ChessPieceVars();
+            // This is the piece's own slot. LayOutRow may move the piece along the row afterwards.
+            cpVar.rowOffset = givenIndex;
             cpVar.spawnVector = spawnCenter + (perpendVec * givenIndex);
             cpVar.endVector = Vector2.zero;
 
@@ -155,7 +250,8 @@
             // The first two pieces are tinted grey (altColor), and the other two keep their sprite
             // colour.
             cpVar.changeColor = givenIndex < 2;
-            // Example: facing up, piece 0 lands at its spawn point plus (-1.5, 3).
+            // Example: facing up, piece 0 lands at its slot plus (-1.5, 3). This stays the landing
+            // point even if the piece has to spawn beside its slot.
             cpVar.endVector += cpVar.spawnVector;
 
             return cpVar;
@@ -164,7 +260,8 @@
         struct ChessPieceVars
         {
             public Vector2 spawnVector, endVector;
-            public bool startRight, endRight, changeColor;
+            public float rowOffset;
+            public bool startRight, endRight, changeColor, hasRoom;
             
         }
     }
